The end cutscene handles its two elevator doors with parallel copies of the same code. Each door has its own cached position field, its own caching line at start-up and its own tween call. A third door, or a change to how doors move back, means edits in several places that must stay in step. The doors should be handled in one place, with unchanged behaviour.

Right now the component keeps `door1Pos` and `door2Pos` as two separate fields. `Start` fills them from `ElevatorScript.Door1` and `ElevatorScript.Door2` on two near-identical lines. Later, `Cutscene` issues two `iTween.MoveTo` calls that differ only in which door and which cached position they use. The door-to-position pairing is implied only by the names, so a copy-paste slip such as moving `Door2` to `door1Pos` would compile silently.

I want to collect the doors into a `GameObject[]` and their start positions into a parallel `Vector3[]`. Both get filled in `Start` with one loop, and `Cutscene` tweens them with one loop. The door type has to be `GameObject`, because `iTween.MoveTo` already receives `ElevatorScript.Door1` directly. I considered a small helper that takes one door and its position. It would still leave a list of per-door calls in two places. The arrays turn the pairing into an index, and adding a door becomes a single entry in the initialiser.

One subtle difference is that the door references are now captured in `Start` along with their positions. Before, `Cutscene` re-read `ElevatorScript.Door1` and `Door2` when it ran. The positions were already snapshotted in `Start`, and the elevator probably never swaps its door objects, so the tweens target the same objects as before. The order of the calls stays Door1 then Door2. The duration stays 3.0 seconds and the surrounding waits stay as they are. The `Start` ordering requirement also stays: `Cutscene` still depends on `Start` having run first.

For example, suppose Door1 starts at (0,0,0) and Door2 at (2,0,0). Today `door1Pos` is (0,0,0) and `door2Pos` is (2,0,0), and the two calls move each door back there over 3 seconds. After the change, `doorPositions[0]` is (0,0,0) and `doorPositions[1]` is (2,0,0), and the loop makes exactly the same two calls in the same order. A test should place both doors, move them after `Start`, trigger the cutscene with the player collider, and check that each door tweens back to its own starting point rather than the other's.

@@ -25,8 +25,11 @@
 	/// </summary>
 	private Collider player;
 
-	private Vector3 door1Pos;
-	private Vector3 door2Pos;
+	/// <summary>
+	/// Elevator doors and, at the same index, the positions they stood at in Start.
+	/// </summary>
+	private GameObject[] doors;
+	private Vector3[] doorPositions;
 	
 	void Start() {
 		CutsceneCamera.enabled = false;
@@ -34,8 +37,10 @@
 
 		player = GameObject.FindWithTag("Player").collider;
 
-		door1Pos = ElevatorScript.Door1.transform.position;
-		door2Pos = ElevatorScript.Door2.transform.position;
+		doors = new GameObject[] { ElevatorScript.Door1, ElevatorScript.Door2 };
+		doorPositions = new Vector3[doors.Length];
+		for(int i = 0; i < doors.Length; i++)
+			doorPositions[i] = doors[i].transform.position;
 
 	}
 	
@@ -83,8 +88,8 @@
 		yield return new WaitForSeconds(1.0f);
 
 		// Animate doors
-		iTween.MoveTo(ElevatorScript.Door1, door1Pos, 3.0f);
-		iTween.MoveTo(ElevatorScript.Door2, door2Pos, 3.0f);
+		for(int i = 0; i < doors.Length; i++)
+			iTween.MoveTo(doors[i], doorPositions[i], 3.0f);
 
 		
 		yield return new WaitForSeconds(1.5f);
